When the boss moves into its second or third phase, nothing outside this class learns of it except the animation setup and the music. Anything else that should react, such as arena props, spawners, UI flourishes or dialogue, has to poll the phase every frame or be hard-wired into the damage code.

I'd like the boss to announce each phase change. Designers should be able to hook it up in the inspector, and code that never holds the boss reference should be able to subscribe. If one hit skips a phase, every phase entered should still be reported, in order.

Right now the phase transition happens inline in TakeDamage. After base damage is applied, a while loop keeps advancing while the boss is alive, below phase 3, and at or under the relevant health threshold. Each pass increments phase, calls SetNextPhase on the BossAnimationSetup component, and pushes the matching enum value to MusicController. Those two are the only parties told about the change. Everything else has to read GetPhase or the static GetBossPhase. ResponseSet already reads the static one. That works for decisions made at a moment, but nothing can react at the instant the phase flips, unless it polls every frame and compares against a remembered value.

I'll add two notifications. The first is a serialized UnityEvent on the boss itself, so a designer can drag scene objects onto it in the inspector. The second is a static C# event carrying the boss and the new phase, for code that works through the static path the way GetBossPhase does and never holds the instance. Both carry the phase just entered, 2 or 3. That is the same number GetPhase returns right after, so listeners don't need to translate it the way the music call does with phase - 1.

For the serialized event I'll declare a small nested serializable subclass of UnityEvent<int> rather than using the generic type as the field type directly. Older Unity versions won't serialize a generic UnityEvent field, and the subclass costs one line while working everywhere. The field gets an initializer. A component added from code before deserialization then still has a non-null event, and Invoke never needs a guard. I'll also expose it through a read-only property, so code that does hold the boss can add listeners without reflection.

Rather than growing the loop body, I'll move the transition into one private method that takes the phase to enter. It sets phase, tells the animation, tells the music, then raises the serialized event and the static one, in that order. The loop becomes a single call with phase + 1, and the while condition stays exactly as it is. Keeping the order fixed matters. When a listener runs, the animator has already been switched and the music already moved, so a listener that queries GetBossPhase or GetPhase sees the new value. The existing comment about the enum mapping moves with the music call, and it stays true there.

Consider a hit that drops health from 0.7 to 0.2 with the default thresholds of 0.66 and 0.33. Today the loop runs twice: phase goes 1 to 2 to 3, SetNextPhase runs twice, and the music receives value 1 and then value 2. With the new lines, exactly the same happens, and in addition each event fires twice, first with 2 and then with 3. Listeners therefore see every phase, even the skipped-over one. A hit from 0.7 to 0.5 fires once with 2. A killing blow sets isDead, so the loop doesn't run and no phase event fires. I think that is right, because death is a separate notification.

Re-entrancy is the main edge case. A listener might deal damage to the boss, for example a hazard that triggers on phase 2. That call re-enters TakeDamage, runs its own loop, and may advance to 3 before the outer listener call returns. The outer while loop then re-checks its condition against the updated phase and health and simply stops. So no phase is entered twice, and none is lost. The only oddity is that the phase-3 event can fire while a phase-2 listener is still on the stack, which I think is acceptable.

The static event holds strong references to its subscribers, and it outlives scene loads. Subscribers should therefore remove themselves in OnDisable or OnDestroy. I'll say so in its doc comment rather than clearing it on the boss's side. Clearing it from Start or OnDestroy would silently drop listeners that registered before the boss spawned, and those are exactly the ones the static path is for.

Nothing a caller uses changes. GetPhase, GetBossPhase, WarpSecond and WarpThird keep their signatures and results, and TakeDamage still returns base damage done. The existing tests asserting phase 1 and 2 stay valid. A good new test would subscribe to the static event, deal one large hit across both thresholds, and assert the received sequence is 2 then 3 with the boss as sender. Another would check that a lethal hit produces no events at all.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 namespace NPC
 {
@@ -22,6 +23,23 @@
         [SerializeField] private Transform thirdPhasePoint;
 
         private int phase = 1;
+
+        [System.Serializable]
+        public class PhaseChangedEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised on this boss each time it enters a new phase, with that phase (2 or 3). It runs after
+        /// the animation and the music have moved on, so GetPhase already returns the new value.
+        /// </summary>
+        [SerializeField] private PhaseChangedEvent onPhaseChanged = new PhaseChangedEvent();
+
+        public PhaseChangedEvent OnPhaseChanged => onPhaseChanged;
+
+        /// <summary>
+        /// Raised for whichever boss enters a new phase, for listeners that never hold the boss itself.
+        /// Subscribers must remove themselves when they go away: the event outlives scenes.
+        /// </summary>
+        public static event System.Action<BossStats, int> PhaseChanged;
 
         public override void Start()
         {
@@ -47,10 +65,7 @@
             // One hit may take the boss past both thresholds; a dead boss has no phases left
             while (!isDead && phase < 3 && GetHealthPercent() <= (phase == 1 ? secondPhaseHealthPercent : thirdPhaseHealthPercent))
             {
-                phase++;
-                GetComponent<BossAnimationSetup>().SetNextPhase();
-                // Phase 2 passes enum value 1 and phase 3 passes value 2.
-                MusicController.Instance?.SetBossPhase((MusicController.BossPhases)(phase - 1));
+                EnterPhase(phase + 1);
             }
             return damageDone;
         }
@@ -81,5 +96,16 @@
             GetComponent<NavMeshAgent>().Warp(point.position);
             GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
+
+        // Moves the boss into the given phase, then tells the animation, the music and the listeners, in that order.
+        private void EnterPhase(int newPhase)
+        {
+            phase = newPhase;
+            GetComponent<BossAnimationSetup>().SetNextPhase();
+            // Phase 2 passes enum value 1 and phase 3 passes value 2.
+            MusicController.Instance?.SetBossPhase((MusicController.BossPhases)(phase - 1));
+            onPhaseChanged.Invoke(phase);
+            PhaseChanged?.Invoke(this, phase);
+        }
     }
 }
